Every run of the model-loading test leaves a randomly named folder in the system temp directory, holding copies of the three model assemblies and their ru satellites. Repeated test runs keep piling these up. The test should clean up the folder it creates, without failing merely because cleanup is impossible.

CreateModelsFolder makes a fresh folder under Path.GetTempPath() with a name from Path.GetRandomFileName(). It creates the ru subfolder and copies Model.FMEA, Model.General and Model.HAZOP, plus their .resources.dll satellites, into it. Nothing ever deletes that folder. So each run of LoadFindsTheThreeModelsInBothLanguages leaves one more folder behind, with three dlls at the top and three resources.dll files under ru. Because the name is random, old folders are never reused. They simply accumulate.

Cleanup has to happen however the test ends, including when an assertion throws. The test is an xUnit fact. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the natural fit is an instance field that remembers the folder, with Dispose deleting it. That means CreateModelsFolder can no longer be static. It records the folder right after Directory.CreateDirectory, before any File.Copy, so a copy that fails halfway still leaves a folder that gets removed. I prefer this to a try/finally inside the test method, which would wrap the whole body around the existing locale try/finally.

There are two edge cases. First, AMissingFolderGivesNoModels never calls CreateModelsFolder, so the field stays null and Dispose has to do nothing. Second, ModelManager.Load probably loads the copied assemblies from that folder. On some platforms a loaded assembly keeps its file open, and then Directory.Delete with recursive true would throw IOException or UnauthorizedAccessException. That exception would turn a passing test into a failing one for reasons unrelated to models. So Dispose catches exactly those two exceptions and leaves the folder behind in that case. Every other exception still propagates.

No assertion changes. The English checks, the ru-RU switch and the finally that restores en-US all run exactly as before. The only difference a reader of the test sees is the class now implementing IDisposable and no temp folder remaining after a run, wherever the files can be deleted.

@@ -18,19 +18,26 @@
 
 namespace RAE.Tests
 {
-    public class ModelsTests
+    public class ModelsTests : IDisposable
     {
+        /// <summary>
+        /// The temporary folder made by CreateModelsFolder in this test, removed again in Dispose.
+        /// </summary>
+        private string modelsFolder;
+
         /// <summary>
         /// A folder holding only the model assemblies and their Russian satellites, as a models
         /// folder would.
         /// </summary>
-        private static string CreateModelsFolder()
+        private string CreateModelsFolder()
         {
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // GetRandomFileName only makes up a name; CreateDirectory then creates both this
             // folder and its ru subfolder in one call.
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(folder, "ru"));
+            // Recorded before copying, so a copy that fails halfway still leaves nothing behind.
+            modelsFolder = folder;
             foreach (var name in new[] { "Model.FMEA", "Model.General", "Model.HAZOP" })
             {
                 File.Copy(Path.Combine(baseDirectory, name + ".dll"), Path.Combine(folder, name + ".dll"));
@@ -39,6 +46,25 @@
                 File.Copy(Path.Combine(baseDirectory, "ru", name + ".resources.dll"), Path.Combine(folder, "ru", name + ".resources.dll"));
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Removes the temporary models folder, if this test made one. xUnit calls this after
+        /// each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (modelsFolder == null)
+                return;
+            try
+            {
+                Directory.Delete(modelsFolder, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The loaded assemblies may still hold their files open; the folder is then left
+                // in the temp folder rather than failing a test that has already run.
+            }
         }
 
         [Fact]
